A firmware update over USB does not fail cleanly when the board misbehaves. If the bootloader never answers a request, the update waits forever and the user is left with a stuck screen. If the board rejects a packet, the rest of that row is still sent to it. If the bootloader device connects only after the 30-second reconnect limit, a connection is still opened although the caller has already been given up on. An unanswered request should end as a failure after 10 seconds, a row should stop at its first failed packet, and a late device should be ignored.

Everything in this class except ExitBootloader follows one pattern: start something on the USB side, then wait for the device to report back. There are two such waits, one for the bootloader device to connect and one for the reply to a packet. Only the first has a time limit, and even that one does not clean up when the limit passes. In SendRow, a bad reply does not end the work either. I treat these as one problem, because in each case the class fails to stop when the board has already failed.

The most serious case is SendAndReceiveBytes. It creates a TaskCompletionSource, subscribes to the next value of connection.WhenValueUpdated, sends the bytes and awaits the task. Nothing except a reported value can complete that task. If the board loses power, or simply drops the packet, the await never returns. No exception is raised and no false comes back, so the caller has nothing to react to.

The caller cannot easily recover from this. The updater code awaits ResetBrainBoard, EnterBootloader and SendFirmware in turn and keeps each result as a success value, so it expects a false when a step goes wrong. A wait that never ends withholds exactly that answer. The fix therefore belongs here, where the wait is made, and not in the calling code.

Once an unanswered request can end, its result needs a form. I choose null, because ConnectToBootLoader already uses null for a timeout and the public methods that wait already return bool. Throwing a TimeoutException would also end the wait, but the updater would then face an exception where it now gets a false, so every call to these methods would need new handling. With null, the failure becomes a false inside this class.

Null has to be handled at each place that reads a reply. SendAndReceivePacket must not pass null to the Packet constructor, so it returns null itself. EnterBootloader calls response.IsValid() directly, and VerifyRow calls response.IsSuccess() and then reads response.Data[0]. Both would throw a NullReferenceException on a missing reply, so both check for null first and return false. EnterBootloader still does not look at IsSuccess, because whether a refusal at that step should count as a failure is a separate question.

SendRow needs more than a null check, because its existing one works the wrong way round. It calls CheckSuccess only when response is not null, so a null response would leave success at true. For a row of three packets where the second gets no reply, the present loop with a null response would return true if the other two succeed. Adding a time limit without changing this loop would turn a hang into a false report of success, which is worse.

The same loop has a fault that exists today. Suppose a row has three packets and the board rejects the second. After the first packet success is true, after the second the &= makes it false, and the third packet is sent anyway. The method then returns false, but the last packet of a row is probably the one that tells the board to program it. The board may therefore write flash from data that is known to be incomplete. With the new loop the second packet returns false at once and the third is never sent.

I consider resending the row or the failed packet and decide against it. The board probably collects the data of a row before programming it, so sending the row again could append to what is already held there. A resend after a timeout is worse still, since a slow reply to the first attempt would be taken as the reply to the second. Stopping and reporting the failure is the behaviour I can be sure of.

ConnectToBootLoader has the opposite fault: it gives up, but not completely. Its timer sets the result to null after 30 seconds, yet the subscription to WhenConnectionStateChanged stays in place. If the device connects 40 seconds after device.Connect(), the handler still builds a FitProUsbConsoleConnection over it, and TrySetResult ignores that object because the result is already set. The caller has been told there is no connection, while an unused one exists over the device. Under the new code the subscription is gone at 30 seconds, so the state change at 40 seconds builds nothing.

Both waits need the same steps in the same order: subscribe, start the operation, start the timer, take whichever result comes first, and release the rest. I put these steps in one private generic method, StartAndWaitForFirst, so that the two waits cannot drift apart again. The subscription must exist before the operation starts, because a fast reply would otherwise be missed. The using blocks dispose the subscription and the timer on every path, including the one where sending throws.

Disposing the timer matters more for replies than for the connection. An update sends many packets, and each of them except the exit packet now starts a timer. If the timers were left to run out, every packet answered in a few milliseconds would leave one pending for the full 10 seconds. In the connection case I keep the creation of FitProUsbConsoleConnection inside the observable chain, so it still happens while the connected state is being reported. Its constructor may rely on that moment.

The limit of 10 seconds is a judgement. It has to be longer than the slowest honest reply, which is probably the one to a program command, and short enough that a person watching the update does not assume it is frozen. It applies to each request separately, so a long firmware file is not affected as long as the board keeps answering. The value should still be checked on real hardware, and it sits in one field so that changing it is simple.

Two limits remain. A reply is still matched to its request only by being the next value, so if EnterBootloader times out and is called again, a late answer to the first call could be taken for the second. Also, dropping the subscription in ConnectToBootLoader does not tell the device to stop connecting. Whether CustomUsbDevice needs an explicit stop at that point still has to be checked.

Tests should use a connection that records what is sent and lets the test decide the replies. With no reply, EnterBootloader must return false after about 10 seconds, and SendFirmware must do the same. With a rejected second packet in a row, nothing after that packet may be sent. A missing reply to the verify request must also fail the row. A board that answers everything correctly must still give true with the same packets in the same order, which shows that the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Updates board firmware over USB. If built from a console, ResetBrainBoard must run first: it
  * resets the board and waits for a new connection to the bootloader device. With a connection,
  * EnterBootloader, SendFirmware and ExitBootloader then run in that order. Each request subscribes
- * to the connection's next value before sending, and takes that value as the reply.
+ * to the connection's next value before sending, and takes that value as the reply. A request that
+ * gets no reply in time counts as failed, and a row is abandoned at its first failed packet.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +31,12 @@
 		/// before returning null.
 		/// </summary>
 		private readonly TimeSpan bootLoaderConnectTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How long a single request waits for the bootloader's reply before it counts as failed.
+		/// This applies to each packet on its own, not to the whole update, and has to be longer
+		/// than the board needs to program one row.
+		/// </summary>
+		private readonly TimeSpan replyTimeout = TimeSpan.FromSeconds(10);
 
 		public BootLoader(FitProUsbConsoleConnection connection)
 		{
@@ -76,8 +83,9 @@
 			Log.Trace(Tag,"BootLoader EnterBootLoader");
 			
 			var response = await SendAndReceivePacket(PacketFactory.CreateEnterBootloaderPacket());
-			// Returns true when the reply is a valid packet; IsSuccess is not checked here.
-			return response.IsValid();
+			// Returns true when the reply is a valid packet; IsSuccess is not checked here. The
+			// response is null when the board did not reply in time.
+			return response != null && response.IsValid();
 		}
 
 		public override async Task<bool> SendFirmware(BaseFirmwareFile firmwareFile)
@@ -130,20 +138,20 @@
 		
 		private async Task<bool> SendRow(Row row)
 		{
-			bool success = true;
 			var packets = row.ConvertDataIntoPackets();
 			foreach (var packet in packets)
 			{
 				var response = await SendAndReceivePacket(packet);
-				if (response != null)
-				{
-					// A failed packet marks the row failed through &=, but the row's remaining
-					// packets are still sent.
-					success &= await CheckSuccess(row, packet, response);
+				// A packet that is rejected or gets no reply ends the row here. The remaining
+				// packets must not be sent, because the board could then program the row from
+				// incomplete data.
+				if (response == null || !await CheckSuccess(row, packet, response))
+				{
+					return false;
 				}
 			}
 
-			return success;
+			return true;
 		}
 
 		private async Task<bool> CheckSuccess(Row row, Packet packet, Packet responsePacket)
@@ -163,14 +171,19 @@
 		private async Task<bool> VerifyRow(byte flashArrayId, byte[] rowId, byte checksum)
 		{
 			var response = await SendAndReceivePacket(PacketFactory.CreateVerifyRowPacket(flashArrayId, rowId));
+			// A row whose verify request gets no reply is not verified, so it counts as failed.
+			if (response == null)
+			{
+				return false;
+			}
+
 			// The checksum is read from the first data byte of the verify reply.
 			return response.IsSuccess() && checksum == response.Data[0];
 		}
 
 		private async Task<FitProUsbConsoleConnection> ConnectToBootLoader()
 		{
-			var tcs = new TaskCompletionSource<FitProUsbConsoleConnection>();
-			await Task.Run(async () =>
+			return await Task.Run(async () =>
 			{
 				await Task.Delay(TimeSpan.FromSeconds(1));
 
@@ -180,43 +193,54 @@
 					ProductId = UsbProductId.BootLoader
 				};
 
-				IDisposable sub = null;
-				// The first connected state completes the task with a new connection over this
-				// device, and the subscription then disposes itself.
-				sub = device.WhenConnectionStateChanged
-					.Where(x => x)
-					.Take(1)
-					.Subscribe(x =>
-					{
-						sub?.Dispose();
-						tcs.TrySetResult(new FitProUsbConsoleConnection(device));
-					});
-				
-				device.Connect();
-				// Whichever comes first, connection or this 30-second timer, sets the result, and
-				// TrySetResult ignores the later one. A timeout yields null.
-				Observable.Timer(bootLoaderConnectTimeout).Subscribe(_ => tcs.TrySetResult(null));
+				// The first connected state gives a new connection over this device. A timeout
+				// yields null, and no connection is created if the device connects after that.
+				return await StartAndWaitForFirst(
+					device.WhenConnectionStateChanged
+						.Where(x => x)
+						.Select(_ => new FitProUsbConsoleConnection(device)),
+					() => device.Connect(),
+					bootLoaderConnectTimeout);
 			});
-			return await tcs.Task;
 		}
 
 		private async Task<Packet> SendAndReceivePacket(Packet packet)
 		{
 			var response = await SendAndReceiveBytes(packet.ToBytes());
-			return new Packet(response);
+			// Null tells the caller that the board did not reply in time.
+			return response == null ? null : new Packet(response);
 		}
 
 		private async Task<byte[]> SendAndReceiveBytes(byte[] bytes)
 		{
-			var tcs = new TaskCompletionSource<byte[]>();
-			// The subscription is made before sending so that the reply cannot arrive unobserved.
-			// The task completes only when the connection reports a value.
-			connection.WhenValueUpdated
-				.Take(1)
-				.Subscribe(x => { tcs.TrySetResult(x); });
-
-			connection.SendPacket(new SendPacket(bytes, true, false, default));
-			return await tcs.Task;
+			// Completes with the next value the connection reports, or with null when it reports
+			// none within replyTimeout.
+			return await StartAndWaitForFirst(
+				connection.WhenValueUpdated,
+				() => connection.SendPacket(new SendPacket(bytes, true, false, default)),
+				replyTimeout);
+		}
+
+		/// <summary>
+		/// Subscribes to source, runs start, and returns the first value that source reports, or
+		/// null when it reports none within the timeout.
+		/// </summary>
+		private static async Task<T> StartAndWaitForFirst<T>(IObservable<T> source, Action start, TimeSpan timeout)
+			where T : class
+		{
+			var tcs = new TaskCompletionSource<T>();
+			// The subscription is made before starting so that the value cannot arrive unobserved.
+			// It ends with the wait, so a value that comes after the timeout has no effect.
+			using (source.Take(1).Subscribe(x => { tcs.TrySetResult(x); }))
+			{
+				start();
+				// Whichever comes first, value or timer, sets the result, and TrySetResult ignores
+				// the later one. Disposing the timer keeps answered requests from leaving one behind.
+				using (Observable.Timer(timeout).Subscribe(_ => { tcs.TrySetResult(null); }))
+				{
+					return await tcs.Task;
+				}
+			}
 		}
 
 		private void SendPacket(Packet packet)
